The "unity is ready?" button on the test screen answers only for the moment it is pressed. If the ad is still loading, the label says False and stays that way, so a tester has to keep tapping and cannot tell how long loading took. One press should keep the label current until the ad is ready, then leave the final answer there with the whole seconds waited. While waiting, the same button should let the tester give up, and say so. Showing a Unity ad, or getting its outcome, should end the wait so that text stays readable.

Today the "unity is ready?" button does one thing: it calls `UnityAdsHandler.Instance.IsReady()` once and puts the result into `str`. That string is a snapshot. Nothing in the empty `Update` asks again, so a False on the label may be out of date a moment later. The person testing wants to know when the ad becomes available, and the present button can only tell them whether it was available at the instant of the tap.

Take a press ten seconds after startup, with an ad that becomes ready at 13.2 seconds. Under the present code `str` becomes "is Ready ? False" and this button never corrects it without another press. With the wait in place, the press still gives "is Ready ? False" at once. The label then moves on to "is Ready ? False after 1 s" and so on, and a check at around 13.5 seconds leaves "is Ready ? True after 3 s". If the ad is ready when the button is pressed, the text is "is Ready ? True", exactly as now, and no wait remains active.

I considered checking readiness on every redraw of the panel, but `OnGUI` can run several times per frame, and the number of calls would then depend on input and repaint events. `Update` runs once per frame and has nothing in it, so it is the natural home. Even there, asking the ad handler every frame buys nothing for a label counting whole seconds, so I limit it to one check per half second. A coroutine would also work, but it would need its own handle to stop it, while a flag that `Update` reads can be cleared from any of the places that end the wait.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. This is a test screen, and a scene or an ad integration may set the time scale to zero; loading goes on regardless, and so should both the checks and the count. The seconds are floored, and they appear only from one second upward, which keeps the immediate answer identical to the present text.

The risk in repeated checks is that they share `str` with the "show unityads" button. If a wait were still active when that button is pressed, the next check would replace "show unityads" within about half a second, and could do the same to the outcome. So pressing it has to clear the flag. The callback needs the same treatment: someone can start a show and then press the readiness button before the handler calls back. Without clearing the flag there, "show unity :True" would be wiped by the next check. The outcome of an ad is worth more than a running count, so it ends the wait.

An ad may never load, for instance with no network, so the wait needs a way out by hand. I prefer reusing the same button to adding another, because the rects below it then stay where they are. Its caption reads "stop waiting" while a wait is active, and pressing it writes "stopped waiting" so the label does not keep a False that looks live. A fixed timeout is the other candidate, but any limit I picked would be a guess about how slow loading may be, and a slow load is exactly what a tester may want to measure.

I treat the return value of `IsReady()` as a `bool`. The present line only joins it to a string, so that is an inference, though the name makes it very probably right; the compiler will settle it. `IsReady()` should also be cheap and free of side effects, which still has to be checked in the handler, though two calls a second is modest either way.

A test should pin down that a press with a ready ad gives the old text and leaves no wait active, and that a late ad ends in True with the elapsed seconds and no further checks. It should also cover stopping by hand, and both orders of showing and waiting: in each, the show text or the outcome must still be on the label a second later. Running one case with the time scale at zero would guard the choice of clock.

@@ -13,6 +13,13 @@
     public AudioClip sound;
     private float totalScore;
 
+    // Seconds between two readiness checks while waiting for a Unity ad.
+    private const float ReadyCheckInterval = 0.5f;
+    private bool waitingForReady;
+    // Both are in real time, so the wait goes on while the game's time scale is 0.
+    private float waitStart;
+    private float nextReadyCheck;
+
     // Use this for initialization
     void Start () {
         
@@ -20,7 +27,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (waitingForReady && Time.realtimeSinceStartup >= nextReadyCheck)
+        {
+            ShowReadiness();
+        }
+    }
 
+    // Puts the current readiness in the label and ends the wait once the ad is ready.
+    void ShowReadiness()
+    {
+        bool ready = UnityAdsHandler.Instance.IsReady();
+        int waited = Mathf.FloorToInt(Time.realtimeSinceStartup - waitStart);
+        str = "is Ready ? " + ready;
+        if (waited > 0)
+        {
+            str += " after " + waited + " s";
+        }
+        waitingForReady = !ready;
+        nextReadyCheck = Time.realtimeSinceStartup + ReadyCheckInterval;
     }
 
     void OnGUI()
@@ -57,19 +81,33 @@
         }
         rect.y += rect.height + 10;
 
-        if (GUI.Button(rect, "unity is ready?"))
+        // The same button starts the wait and gives it up.
+        if (GUI.Button(rect, waitingForReady ? "stop waiting" : "unity is ready?"))
         {
             // The result text shows in the top label on the next redraw.
-            str = "is Ready ? " + UnityAdsHandler.Instance.IsReady();
+            if (waitingForReady)
+            {
+                waitingForReady = false;
+                str = "stopped waiting";
+            }
+            else
+            {
+                waitStart = Time.realtimeSinceStartup;
+                ShowReadiness();
+            }
         }
         rect.y += rect.height + 10;
 
         if (GUI.Button(rect, "show unityads"))
         {
+            // A running wait would soon replace the texts below, so it ends here and in the
+            // callback.
+            waitingForReady = false;
             str = "show unityads";
             // The callback overwrites the label with the ad outcome whenever the handler calls
             // back.
             UnityAdsHandler.Instance.ShowRewardedAd((success) => {
+                waitingForReady = false;
                 str = "show unity :" + success;
             });
         }
